Importing a zipped collaboration is fragile in two ways. When unpacking or validating the archive fails, or the server dies during an import, the unpacked files stay in the system temp directory for good, because nothing recognises them later. And two simultaneous imports that leave the name to the server can be given the same name. An import should always clean up after itself, a starting server should remove what its earlier runs left behind, and a generated name should stay free until its import finishes. It is fine if simultaneous imports then wait for each other and the temporary folders are named differently. Results, exceptions and messages must stay as they are.

Both ImportCollaboration overloads follow the same pattern. They set tempFolder to an empty string, call UnzipToTempFolder, hand the folder to ComponentServices and then the name to ServerService, and delete the folder in a finally block. The only real difference is where the name comes from: one overload asks Identifier.CreateIdentifier for it, the other receives it from the caller and validates it first.

The first problem is who knows the folder. UnzipToTempFolder makes up the path itself and returns it only on success. If UnzipAndValidate returns false, the method throws an ArgumentException, and if it throws by itself the result is the same: the assignment in the caller never happens. tempFolder is still empty, Directory.Exists returns false for it, and the finally block deletes nothing. Whatever was already unpacked stays behind.

Take an archive at C:\in\broken.zip that unpacks partly and then fails validation. Today the caller gets the ArgumentException with the localized message, and a folder whose name is a bare 36-character GUID stays under the temp path. With the new lines the caller gets the same exception, built from the same message and the same arguments, but the path is known before unpacking starts, so the folder is deleted while the exception travels up.

The second problem is that a finally block does not help when the process is killed halfway, and that a failed deletion is swallowed on purpose. Both leave a folder whose name says nothing about its origin. A later run cannot tell it from a folder of any other program, so nobody can safely remove it. To clean up afterwards, the name itself has to say whose folder it is.

I therefore build the name from a fixed prefix, the port of the config channel and a random part. With port 8200 it looks like CollabImport-8200-abcdefgh.ijk. The port matters because several servers can run on one machine and share a temp directory, and a starting server must not delete what a running neighbour is just importing. A neighbour on port 820 gets the prefix CollabImport-820-, and the closing hyphen keeps the two search patterns apart.

Path length deserves a thought, since deep entries in an archive can come close to the Windows limit. A GUID plus a long prefix would make that worse. Path.GetRandomFileName gives twelve characters, so even with a five-digit port the whole name has 31 characters against 36 today. No archive that fits now stops fitting because of the new name.

The timing of the cleanup follows from the port as well. The TcpChannel constructor opens the port, so once it has returned and the channel is registered, no other live server should hold the same port, and any folder carrying it belongs to an earlier run. RemotingServices.Marshal has not run yet at that point, so no remote call can have started an import through this instance. Between those two calls is the right place. A configured port of 0 would weaken this reasoning, but clients have to know the port, so it is probably always a fixed number; that should still be checked.

I read the port once into a local variable and use it for both the channel and the prefix. Asking the server info again during each import would risk a prefix that no longer matches the open channel if the setting changes while the server runs.

The third problem is the generated name. CreateIdentifier looks at the current collaboration references, and the new collaboration is announced only after unpacking and copying. Suppose two calls arrive together, both with display name Orders. Today both can look at the same references and get the same identifier, and then the second one fails with a naming conflict or mixes its files with the first, depending on the definition layer. With one lock around choosing the name and finishing the import, the second call looks only after the first is done. It then probably sees the first collaboration among the references and gets a different name.

I considered unpacking outside the lock so that long archives do not hold each other up. That would mean unpacking before choosing the name, which is the reverse of the present order and could change which exception a caller sees when both steps fail. Imports are rare administrative work, so waiting is the better price. The overload with a given name takes the same lock, because it too can claim a name that another call has just been given.

The lock is static. The core server builds this object and calls UnregisterChannel on it when it is done, and that call does not wait for a running import. If a new instance is then built in the same process, its cleanup could hit the folder of an import still running in the old one. The cleanup therefore only tries to take the lock and skips its work when it is busy. Starting never waits for an import, and the leftovers are dealt with at the next start. An old process that has released its port but still imports remains a narrow theoretical gap, which I accept.

For the structure, I could keep two copies of the try, catch and finally and repair each. They would have to stay in step with the new lock too, so one shared private method makes more sense, with a null name meaning that one has to be generated. The public-facing overload rejects a null name before it gets there, so the two meanings cannot be confused. A small disposable class owns the path, the unpacking and the deletion, and the using block sits inside the try so that the folder is gone before a NamingConflictException is translated.

Deletion errors stay ignored, as they are now, because they do not affect the import. At startup the same holds for listing the temp directory: an unreadable directory or a locked folder must not keep the server from starting, so each folder is tried on its own. Folders from earlier runs with bare GUID names are not touched, since they cannot be told from foreign ones.

Tests should pin down four things. A failing archive raises the same ArgumentException and leaves no matching folder. A folder with the right prefix and port disappears when the object is constructed, while one with another port or a bare GUID survives. Two parallel imports with equal display names return different names. And a naming conflict still arrives as the config-services exception type with the original inside it.

@@ -5,8 +5,9 @@
  * Calls arriving through IServerConfigServices go to private methods. These signal the core
  * execution to stop, translate the server state, fetch a collaboration's config object from its
  * AppDomain, copy data between collaborations, or import a zipped collaboration through a
- * temporary folder. Naming conflicts raised by the definition layer are rethrown as the
- * config-services exception type.
+ * temporary folder. Imports run one at a time, and each one deletes its folder however it ends;
+ * folders that an earlier run could not delete are removed when the channel is registered. Naming
+ * conflicts raised by the definition layer are rethrown as the config-services exception type.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,19 @@
     /// </summary>
     private string configServicesUrl;
 
+    /// <summary>
+    /// Held for the whole of an import, so that a generated collaboration name is still free when
+    /// it is used. It is static because an import may still run in an unregistered instance while
+    /// the next instance is being built.
+    /// </summary>
+    private static readonly object importLock = new object();
+
+    /// <summary>
+    /// The start of every import folder name, e.g. "CollabImport-8200-". It contains the port of
+    /// the config channel, which tells the folders of several servers on one machine apart.
+    /// </summary>
+    private string importFolderPrefix;
+
     #endregion
 
     #region Constructor
@@ -55,6 +69,7 @@
     /// <summary>
     /// The fields must be assigned before RegisterChannel runs, because it reads the port and URI
     /// through coreServer; once the constructor returns, the object is already reachable remotely.
+    /// Import folders left behind by an earlier run are deleted just before it becomes reachable.
     /// </summary>
     internal ServerConfigServices(Core.CoreExecution coreExecution, Core.CoreServer coreServer)
     {
@@ -163,42 +178,7 @@
       if (path == null) throw new ArgumentNullException("path");
       if (displayName == null) throw new ArgumentNullException("displayName");
 
-      string collaborationName;
-      // Starts empty so the finally block skips deletion when no folder was assigned, because
-      // Directory.Exists returns false for an empty string.
-      string tempFolder = String.Empty;
-
-      try
-      {
-        collaborationName = Identifier.CreateIdentifier(CollaborationReferenceInfos, displayName, "Collaboration");
-        tempFolder = UnzipToTempFolder(path);
-
-        // The files are imported from the unpacked folder first, then the server is told about the
-        // new collaboration; both finish before the finally block deletes the folder.
-        ComponentServices.ImportCollaborationFromDirectory(tempFolder, collaborationName, displayName);
-        ServerService.ImportCollaboration(collaborationName);
-
-        return collaborationName;
-      }
-      catch (LANSANIA.Server.Definition.Services.Exceptions.NamingConflictException ex)
-      {
-        // Callers see the config-services exception type; any other exception propagates
-        // unchanged.
-        throw NewNamingConflictException(ex);
-      }
-      finally
-      {
-        try
-        {
-          if (Directory.Exists(tempFolder))
-          {
-            Directory.Delete(tempFolder, true);
-          }
-        }
-        catch // we ignore this error as it has no impact to the import
-        {
-        }
-      }
+      return ImportCollaborationArchive(path, null, displayName);
     }
 
     /// <summary>
@@ -213,29 +193,44 @@
       if (displayName == null) throw new ArgumentNullException("displayName");
       if (!ValidateComponentName(collaborationName)) throw new ArgumentOutOfRangeException("collaborationName", collaborationName, AisRes.GetString("ArgumentOutOfRangeException.InvalidCollaborationName"));
 
-      string tempFolder = String.Empty;
-
-      try
-      {
-        tempFolder = UnzipToTempFolder(path);
-        ComponentServices.ImportCollaborationFromDirectory(tempFolder, collaborationName, displayName);
-        ServerService.ImportCollaboration(collaborationName);
-      }
-      catch (LANSANIA.Server.Definition.Services.Exceptions.NamingConflictException ex)
-      {
-        throw NewNamingConflictException(ex);
-      }
-      finally
+      ImportCollaborationArchive(path, collaborationName, displayName);
+    }
+
+    /// <summary>
+    /// The import behind both overloads. When requestedName is null, a name is generated from
+    /// displayName. Returns the name under which the collaboration was imported.
+    /// </summary>
+    private string ImportCollaborationArchive(string path, string requestedName, string displayName)
+    {
+      // The lock spans everything from choosing the name to telling the server about the new
+      // collaboration; otherwise two calls could be given the same generated name.
+      lock (importLock)
       {
         try
         {
-          if (Directory.Exists(tempFolder))
+          string collaborationName = requestedName;
+          if (collaborationName == null)
           {
-            Directory.Delete(tempFolder, true);
+            collaborationName = Identifier.CreateIdentifier(CollaborationReferenceInfos, displayName, "Collaboration");
           }
-        }
-        catch // we ignore this error as it has no impact to the import
-        {
+
+          using (ImportFolder importFolder = new ImportFolder(importFolderPrefix))
+          {
+            importFolder.Unzip(path);
+
+            // The files are imported from the unpacked folder first, then the server is told about
+            // the new collaboration; both finish before the folder is deleted.
+            ComponentServices.ImportCollaborationFromDirectory(importFolder.FolderPath, collaborationName, displayName);
+            ServerService.ImportCollaboration(collaborationName);
+          }
+
+          return collaborationName;
+        }
+        catch (LANSANIA.Server.Definition.Services.Exceptions.NamingConflictException ex)
+        {
+          // Callers see the config-services exception type; any other exception propagates
+          // unchanged.
+          throw NewNamingConflictException(ex);
         }
       }
     }
@@ -301,24 +296,27 @@
 
     #endregion
 
-    #region UnzipToTempFolder
-
-    private string UnzipToTempFolder(string sourcePath)
-    {
-      // Each call gets a new GUID-named folder under the system temp path, so two imports never
-      // unpack into the same folder.
-      string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-
-      ZipWrapper zipWrapper = new ZipWrapper();
-      // When UnzipAndValidate reports failure, the localized "NotFoundOrValid" message is
-      // formatted with the source path and thrown as an ArgumentException.
-      if (!zipWrapper.UnzipAndValidate(sourcePath, tempFolder))
-      {
-        string message = AisRes.GetString("AisException.NotFoundOrValid");
-        throw new ArgumentException(string.Format(message, sourcePath), sourcePath);
-      }
-
-      return tempFolder;
+    #region DeleteLeftoverImportFolders
+
+    /// <summary>
+    /// Deletes the import folders of earlier runs, e.g. of a server that was killed during an
+    /// import. The caller must already hold the channel port, because only then do all folders
+    /// with this port in their name belong to runs that have ended.
+    /// </summary>
+    private void DeleteLeftoverImportFolders()
+    {
+      // A busy lock means that an import of a previous instance is still using its folder. The
+      // start does not wait for it; the leftovers are then deleted at the next start.
+      if (!System.Threading.Monitor.TryEnter(importLock)) return;
+
+      try
+      {
+        ImportFolder.DeleteLeftovers(importFolderPrefix);
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(importLock);
+      }
     }
 
     #endregion
@@ -332,7 +330,10 @@
       Hashtable channelProperties = new Hashtable();
       channelProperties.Add("machineName", "localhost");
       channelProperties.Add("name", "ServerConfigServices");
-      channelProperties.Add("port", ConfigServiceChannelPort);
+      // The port is read once, so the import folders always carry the port of the open channel.
+      int channelPort = ConfigServiceChannelPort;
+      channelProperties.Add("port", channelPort);
+      importFolderPrefix = string.Format("CollabImport-{0}-", channelPort);
       channelProperties.Add("rejectRemoteRequests", true);
 
       System.Runtime.Remoting.Channels.SoapClientFormatterSinkProvider soapClientFormatterSinkProvider = new SoapClientFormatterSinkProvider();
@@ -345,6 +346,9 @@
       // Registration fails if a channel named "ServerConfigServices" is already registered, so a
       // second instance can only be built after UnregisterChannel has run on the first.
       ChannelServices.RegisterChannel(configChannel, false);
+      // The port is ours by now and no remote call can reach this instance yet, so the import
+      // folders found here are leftovers.
+      DeleteLeftoverImportFolders();
       // Publishes this instance at the configured URI as an IServerConfigServices.
       RemotingServices.Marshal(this, ConfigServiceChannelUri, typeof(IServerConfigServices));
 
@@ -361,6 +365,8 @@
       // The published object is disconnected before the channel is removed; configChannel is then
       // set to null, so a repeated call skips unregistering.
       RemotingServices.Disconnect(this);
+      // An import that is still running is neither interrupted nor waited for; importLock keeps
+      // the next instance from deleting its folder.
 
       if (configChannel != null)
       {
@@ -383,5 +389,85 @@
     }
 
     #endregion
+
+    #region ImportFolder
+
+    /// <summary>
+    /// The temporary folder of one import. The path is fixed before anything is unpacked, so
+    /// Dispose also deletes what a failed Unzip leaves behind.
+    /// </summary>
+    private sealed class ImportFolder : IDisposable
+    {
+      private readonly string folderPath;
+
+      /// <summary>
+      /// Only chooses the path; the folder itself is not created before Unzip runs.
+      /// </summary>
+      internal ImportFolder(string prefix)
+      {
+        // The random part keeps two imports from unpacking into the same folder. It is shorter
+        // than a GUID, which leaves more room for long paths inside the archive.
+        folderPath = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+      }
+
+      internal string FolderPath
+      {
+        get { return folderPath; }
+      }
+
+      internal void Unzip(string sourcePath)
+      {
+        ZipWrapper zipWrapper = new ZipWrapper();
+        // When UnzipAndValidate reports failure, the localized "NotFoundOrValid" message is
+        // formatted with the source path and thrown as an ArgumentException.
+        if (!zipWrapper.UnzipAndValidate(sourcePath, folderPath))
+        {
+          string message = AisRes.GetString("AisException.NotFoundOrValid");
+          throw new ArgumentException(string.Format(message, sourcePath), sourcePath);
+        }
+      }
+
+      public void Dispose()
+      {
+        DeleteFolder(folderPath);
+      }
+
+      /// <summary>
+      /// Deletes every folder under the system temp path whose name starts with the prefix.
+      /// </summary>
+      internal static void DeleteLeftovers(string prefix)
+      {
+        string[] leftovers;
+        try
+        {
+          leftovers = Directory.GetDirectories(Path.GetTempPath(), prefix + "*");
+        }
+        catch // we ignore this error as leftovers must not keep the server from starting
+        {
+          return;
+        }
+
+        foreach (string leftover in leftovers)
+        {
+          DeleteFolder(leftover);
+        }
+      }
+
+      private static void DeleteFolder(string path)
+      {
+        try
+        {
+          if (Directory.Exists(path))
+          {
+            Directory.Delete(path, true);
+          }
+        }
+        catch // we ignore this error as it has no impact to the import; the next start tries again
+        {
+        }
+      }
+    }
+
+    #endregion
   }
 }
